The report built after a rebuild says how many accounts, items and balances are wrong, but nothing about what the user did in the session before it. Someone reading a report with bad balances cannot tell whether the session changed any vouchers, accounts or items, or whether the trouble was already there. It should be possible to have the report end with the session's counts and their total, as they stood when they were handed over, even if the live counters are zeroed later. A report for which no session is supplied must read exactly as it does today.

The rebuild tally describes the state of the data and nothing else. Its report gives a heading, the company id and then the counters, and the last thing it writes is the group nAcc, nItem, nVou and nNonDelVou before it returns the string. All of these are results of the rebuild. None of them says what led up to it.

That matters most when something is wrong. Take the case the doc comment itself uses, RebuildDone false and badAccBal 2. The first line reads "REBUILD(first) ERROR", and a reader learns that two account balances are off. The natural next question is whether the user has just deleted a batch of vouchers or has only opened the company. The report has no answer, although the program already counts exactly that: SessionCounts holds separate numbers for adding, editing and deleting vouchers, accounts and items.

So the two holders belong together here. I want the tally to accept a session's counters and the report to finish with them. The counters themselves stay as they are. I only need a way to render them as report lines, plus a total, because the first thing a reader wants to know is whether anything was changed at all. A total of 0 next to a bad balance is as useful as a large one, since it suggests the trouble was there before this session, so I print the block even when every counter is zero.

The trap is timing. The program keeps one static SessionCounts object and calls Reset on it, which puts all nine counters back to zero in place. If the tally kept a reference to that object and read it when the report is built, a reset in between would turn real activity into a row of zeros, and the report would state something false with confidence. The values therefore have to be captured at the moment they are handed over.

There are two ways to capture them. One is to copy nine integers into a second SessionCounts, the other is to render the lines at once and keep the text. I prefer the text. The tally never calculates with these numbers, it only prints them, and a string cannot change behind its back. It also avoids a field-by-field copy that somebody would have to remember whenever a counter is introduced. The cost is that the numbers cannot be read back from the tally, which nothing needs.

I also consider letting GetReport fetch the live counters by itself, since it already reads globals such as the company id. That would change the text for every existing caller, and it would bring back the timing problem. The form that sends the report calls GetReport() with no arguments and passes the result to a web query, so whatever receives it probably expects the present layout. A separate NoteSession call leaves that signature alone, and the text only grows when someone asks for it. A parameter on GetReport would work too, but then the form would have to know about the session, whereas the code that runs the rebuild is the better place to decide this.

With no session noted, the stored text is null and the new branch in GetReport is skipped. For a tally with nVou 40 and nNonDelVou 38, the report still ends with "nVou         : 40" and "nNonDelVou   : 38", each followed by CRLF, with no extra blank line after them. That is the compatibility promise, and a plain null check keeps it.

Now suppose the session has vouAdd 3, vouEdit 1 and zeros elsewhere, and it is noted on that same tally. Today there is nowhere to put those numbers, and the report stops after nNonDelVou. With the new lines, a blank line follows nNonDelVou, then "sessionTotal : 4", "vouAdd       : 3", "vouEdit      : 1", and the other seven counters at 0. If Reset runs after the noting and before the report is built, the report still shows 4, 3 and 1, because those lines are already made.

For the labels I use the field names, padded so that the colon falls in the same column as in the existing counter lines. The header comment says each counter is stored under a tag equal to its field name, so someone comparing a report with saved session data meets the same words. The total is computed whenever it is asked for and is not a tenth counter. It gets no tag, and the way counters are written and read back is untouched, so saved data is not affected.

Total is a sum of operations, not of distinct records. A voucher that is added and then changed twice probably raises vouAdd once and vouEdit twice, which gives 3. That is the right meaning for a measure of activity, but the comment should speak of changes and not of records. Noting a session a second time simply replaces the earlier text, so the report never carries two blocks. I also leave the error check alone: the comment beside it says that only the four problem counters count as errors, and a busy session is not an error.

The comments have to keep up. The file header describes the report as reading the company id and the earlier-rebuild setting, so it should mention the optional session counters and the moment at which they are taken. The summary on GetReport says the lines end with each counter, which is no longer the whole story once a session is noted, so it needs the extra clause.

A test should pin down three things. A tally without a session gives the same text as before, down to the final CRLF. A tally with a session ends with the blank line and ten lines in the fixed order, with the total equal to the sum of the nine. And a reset after noting leaves the report unchanged, which is the case a later simplification would most easily break. The rebuild code still has to call NoteSession before any report carries the block, and it should do so before it touches the live counters.

@@ -4,7 +4,9 @@
  * accounts and items; and a tally of rebuild results. The counters round-trip through the
  * Serializer/DeSerializer tag format, each stored under a tag equal to its field name. The rebuild
  * tally turns itself into a plain-text report that also reads the current company id and whether a
- * rebuild was done before, so those globals must be set up before the report is built.
+ * rebuild was done before, so those globals must be set up before the report is built. The report
+ * can also end with the counters of a session: they are taken over when the session is noted on the
+ * tally, not when the report is built, so a later reset of the counters does not change them.
  */
 using System;
 using System.Text;
@@ -43,6 +45,20 @@
         public int itemDel;
 
         /// <summary>
+        /// All changes of the session, over vouchers, accounts and items together. It is computed
+        /// from the nine counters and is not stored with them.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return vouAdd + vouEdit + vouDel
+                    + accAdd + accEdit + accDel
+                    + itemAdd + itemEdit + itemDel;
+            }
+        }
+
+        /// <summary>
         /// Sets all nine counters back to zero, the same state a new instance starts in.
         /// </summary>
         public void Reset()
@@ -125,6 +141,26 @@
 
             return ss;
         }
+
+        /// <summary>
+        /// Builds CRLF-separated lines for a plain-text report: the total, then each counter under
+        /// its field name. Counters at zero are listed too.
+        /// </summary>
+        internal string GetReportLines()
+        {
+            string s = "sessionTotal : " + Total + "\r\n";
+            s += "vouAdd       : " + vouAdd + "\r\n";
+            s += "vouEdit      : " + vouEdit + "\r\n";
+            s += "vouDel       : " + vouDel + "\r\n";
+            s += "accAdd       : " + accAdd + "\r\n";
+            s += "accEdit      : " + accEdit + "\r\n";
+            s += "accDel       : " + accDel + "\r\n";
+            s += "itemAdd      : " + itemAdd + "\r\n";
+            s += "itemEdit     : " + itemEdit + "\r\n";
+            s += "itemDel      : " + itemDel + "\r\n";
+
+            return s;
+        }
     }
 
     public class RebuildReport
@@ -139,6 +175,11 @@
         public int nNonDelVou;
 
         /// <summary>
+        /// Report lines of the session given to NoteSession, null if none was given.
+        /// </summary>
+        private string sessionLines;
+
+        /// <summary>
         /// Only the four problem counters count as errors; the totals nAcc, nItem, nVou and
         /// nNonDelVou never make this true.
         /// </summary>
@@ -151,7 +192,18 @@
         }
 
         /// <summary>
+        /// Makes the report end with the counters of this session. Their present values are kept as
+        /// text, so a later Reset of counts does not change the report; a second call replaces the
+        /// session noted before.
+        /// </summary>
+        public void NoteSession(SessionCounts counts)
+        {
+            sessionLines = counts.GetReportLines();
+        }
+
+        /// <summary>
         /// Builds CRLF-separated lines: a heading, the company id, a blank line, then each counter.
+        /// If a session was noted, another blank line and the session's counters follow.
         /// For example, RebuildDone false and badAccBal 2 give the first line "REBUILD(first)
         /// ERROR".
         /// </summary>
@@ -176,6 +228,12 @@
             s += "nVou         : " + nVou + "\r\n";
             s += "nNonDelVou   : " + nNonDelVou + "\r\n";
 
+            if (sessionLines != null)
+            {
+                s += "\r\n";
+                s += sessionLines;
+            }
+
             return s;
         }
     }
